The page and touch achievement checks only recognise a value that lands exactly on a table row. If a player's progress jumps past a threshold, or an earlier report was missed, that achievement is never granted by a later check. Callers should be able to ask either check to also grant every unfinished achievement at or below the given value, without repeating finished ones. Existing calls must behave as they do now.

Both checks take a single number and look for one row whose value equals it. The page check raises its input by one and compares with strict equality; the touch check applies no offset, so a count of 100 matches a row valued 100. If no row matches, nothing is reported and no complete flag is set. That works only while progress moves in single steps and every step is checked. Once a threshold is skipped, later calls with higher values pass over it for good.

I want the wider behaviour to be something the caller asks for, so I am adding an optional catchUp argument to both methods, false by default. Simply loosening the equality to "at or below" for everyone would be wrong: the exact path does not read the complete flag on the page side, and each matching call reports again, so a loosened comparison would stop at the first row at or below the input and resend it on every call. It would also change what current callers get. The game code calls both methods with one argument, including fixed touch counts such as 3000 and 5000, and those calls keep compiling and keep taking the exact path.

With catchUp set, the method walks its section, picks rows whose value is at or below the input and whose user row is not complete, reports each one and then sets its flag. It returns afterwards, so the exact search cannot send the same row a second time. The reported ID is built from the row's own value, not the input, because the two differ for skipped rows. I report before marking, which is the order the page check already uses.

Take page rows valued 3 and 5, neither complete, and a call with 4. The input becomes 5, so today only "page5" goes out, with index 1, and the first row stays unfinished. With catchUp, "page3" goes out with index 0 and then "page5" with index 1, and both are marked; repeating the call sends nothing. For touches, a count of 120 against a lone row valued 100 sends nothing today, while with catchUp it sends "taptap100".

Two things are worth remembering. The catch-up path relies on user rows lining up with definition rows by index, just as the present flag write does. It also stays silent for an exact match that is already complete, whereas the plain page call reports it again, so the comment about the unread flag has to be narrowed to calls without catchUp. Tests should pin down the skipped row being sent under its own value, a second catch-up call sending nothing, rows above the input staying untouched, and a one-argument call still ignoring lower rows.

@@ -126,13 +126,24 @@
     CDTables.rootJson["tables"]["user"]["achievement"]["level"][foundIndex]["complete"].AsBool = true;
   }
 
-  public void pageAchievmentCheck(int page) {
-    // The comparison is exact after the increment, so a call with 2 matches only a row whose value
-    // is 3, reported as "page3".
+  public void pageAchievmentCheck(int page, bool catchUp = false) {
+    // By default the comparison is exact after the increment, so a call with 2 matches only a row
+    // whose value is 3, reported as "page3". With catchUp, every row at or below the raised value
+    // that is not yet complete is reported and marked instead.
     ++page;
     int foundIndex = -1;
     string taptap = "page";
     JSONNode pageTable = CDTables.rootJson["achievement"]["page"];
+    if (catchUp) {
+      JSONArray userPage = CDTables.rootJson["tables"]["user"]["achievement"]["page"].AsArray;
+      for (int i = 0; i < pageTable.Count; ++i) {
+        if (pageTable[i]["value"].AsInt <= page && !userPage[i]["complete"].AsBool) {
+          CDsocial.instance.onSendPageAchievement("page" + pageTable[i]["value"].AsInt, i);
+          userPage[i]["complete"].AsBool = true;
+        }
+      }
+      return;
+    }
     for (int i = 0; i < pageTable.Count; ++i) {
       if (pageTable[i]["value"].AsInt == page) {
         taptap += page;
@@ -142,15 +153,26 @@
     }
     if (foundIndex < 0)
       return;
-    // The complete flag is written here but not read in this method, so each matching call reports
+    // Without catchUp the complete flag is written here but not read, so each matching call reports
     // again.
     CDsocial.instance.onSendPageAchievement(taptap, foundIndex);
     CDTables.rootJson["tables"]["user"]["achievement"]["page"][foundIndex]["complete"].AsBool = true;
   }
 
-  public void touchAchievmentCheck(int touch) {
+  public void touchAchievmentCheck(int touch, bool catchUp = false) {
     // No offset is applied here: a touch count of 100 matches a row valued 100 and is reported as
-    // "taptap100".
+    // "taptap100". With catchUp, every row at or below the count that is not yet complete is
+    // reported and marked instead.
+    if (catchUp) {
+      JSONArray userTouch = CDTables.rootJson["tables"]["user"]["achievement"]["touch"].AsArray;
+      for (int i = 0; i < this.touchNode.Count; ++i) {
+        if (this.touchNode[i]["value"].AsInt <= touch && !userTouch[i]["complete"].AsBool) {
+          CDsocial.instance.onSendTouchAchievement("taptap" + this.touchNode[i]["value"].AsInt, i);
+          userTouch[i]["complete"].AsBool = true;
+        }
+      }
+      return;
+    }
     int foundIndex = -1;
     string taptap = "taptap";
     for (int i = 0; i < this.touchNode.Count; ++i) {
